The erratic ghost carries leftovers from one state into the next. Its wander and chase share a single retarget wait, so a ghost that spots the player mid-wander can keep strolling to its old wander point for up to 1.2 s before it starts weaving. A strike already winding up still lands after the ghost has left Attack. Dying mid-strike leaves it thinking it is still attacking, so it would never swing again if brought back. Each state should start fresh and own its timing, so chase reacts at once and strikes belong only to Attack.

The behaviour keeps one float, _retarget, and both Wander and ErraticChase count it down and return early while it is above zero. Wander refills it with retargetEvery * 2f, which is 1.2 s with the default 0.6, and ErraticChase refills it with Random.Range(0.25f, 0.5f). The code even says so in a comment: the wait left over from one state carries into the other. OnEnterState only adjusts speed for Idle and Chase and never touches the timer.

Take a concrete case. The ghost picks a wander goal, which sets _retarget to 1.2, and 0.1 s later the controller switches it to Chase. ErraticChase subtracts the frame time, sees about 1.1 s left, and returns. For roughly a second the agent keeps heading to the random wander point while nominally chasing. For an enemy whose whole identity is reacting with jittery, fast retargets, that first second of ignoring the player is the worst part of the fight. The reverse direction is milder. Leaving Chase with up to 0.5 s on the clock means the ghost keeps walking toward its last chase goal, which may be a spot next to the player or a dodge sidestep, before it starts wandering. It is still a leak of the same kind.

The cleanest cure is to give each roaming state its own timer, _wanderTimer and _chaseTimer, and to zero the relevant one when that state is entered. With separate timers, neither state can inherit a pause from the other, and zeroing on entry makes the first update of Chase pick a weave goal immediately. The first update of Idle likewise picks a wander goal immediately. In the example above, the new lines put the first chase destination on the first Chase frame instead of after 1.1 s. I could keep one shared timer and just reset it on entry, which would fix the delay too. Separate timers make the ownership obvious in the code, though, and remove the need for the warning comment, which becomes false and has to go.

The second leak is the strike. Attack starts DealDamage as a coroutine that waits 0.25 s, then runs an OverlapSphere in front of the ghost and damages whatever is on the Player layer. Nothing stops that coroutine when the ghost leaves Attack. OnExitState is empty, and only the Dead branch calls StopAllCoroutines. If the player steps out of range and the controller flips back to Chase, the hit still resolves a quarter second later, from wherever the ghost has weaved to and facing wherever it now faces. The strike was decided in Attack and should live and die with it.

To cancel just that swing I need a handle to it, so the result of StartCoroutine goes into a new Coroutine field. A small CancelStrike helper stops it if present, clears the handle, and clears _isAttacking. OnExitState calls it when the state being left is Attack. I prefer this to calling StopAllCoroutines on exit. That broader call would also kill anything else a future change starts on this component, and it still would not clear _isAttacking.

That flag is the third problem. On Dead the code stops every coroutine, so the end of DealDamage, which sets _isAttacking back to false, never runs. The flag stays true. Attack returns early whenever _isAttacking is set, so if the controller ever revives or reuses this ghost, which is probably the case if enemies are pooled, it would stand in Attack forever without swinging. Routing Dead through CancelStrike as well fixes that. I keep StopAllCoroutines there too, so the existing guarantee that a winding-up strike never lands on death stays exactly as it is.

Disabling the GameObject has the same shape of problem. Unity stops coroutines on a deactivated object, again skipping the line that clears the flag. An OnDisable that calls CancelStrike closes that path. It touches only the coroutine handle and the flag, not the agent. So it is safe even if it runs before Initialize or while the agent is off the NavMesh.

DealDamage itself also has to clear the handle when it finishes normally. Otherwise CancelStrike could later call StopCoroutine on a finished routine. That is harmless in Unity but leaves a stale reference. I set _strike to null next to the existing _isAttacking = false at the end.

While I am in OnEnterState I turn the if/else chain into a switch. OnUpdateState already uses a switch over the same enum, and the entry logic now has several statements per branch. The values stay the same: Chase sets full MoveSpeed, Idle sets half, Attack resets the path and seeds _attackCooldown with AttackWindup, and Dead resets the path. The only additions are the timer resets and the strike cancellation.

Edge cases need some thought. If the controller calls OnExitState(Attack) and then OnEnterState(Dead), CancelStrike runs twice. The second call finds a null handle and just sets the flag false again, so it is idempotent. If the ghost enters Attack again after a cancelled strike, _isAttacking is already false and the cooldown is reseeded with AttackWindup on entry. So the next swing comes after the normal windup rather than being blocked or instant. Cancelling also means the attack animation trigger and the attack sound may have played without a hit. That is a visible behaviour change, but it matches what the player sees: they left the swing.

Zeroing the chase timer on every Chase entry does not change the rhythm inside Chase. After the first goal the wait is still drawn from 0.25 to 0.5 s, and the weave and dodge rules are unchanged. For Idle, the first wander point is chosen right away, and after that the fixed 1.2 s beat continues, drifting from the current position as the comment already describes.

Nothing outside the class depends on _retarget, which is private. Initialize, OnEnterState, OnUpdateState and OnExitState keep their signatures. The scene setup that adds the component with AddComponent<GhostErraticBehavior>() therefore keeps working untouched. The serialized fields keep their names and defaults, so existing prefabs and scenes keep their tuned values.

A test should pin down a few things. First, entering Idle, ticking a fraction of a second and then entering Chase produces a new weave or dodge SetDestination on the very first Chase update. Second, leaving Attack during the 0.25 s wait results in no TakeDamage call on a player collider that stays inside the sphere. Third, after Dead during a pending strike, re-entering Attack swings again once AttackWindup has elapsed. Fourth, an uninterrupted strike still deals ScaledDamage as Physical damage with the ghost as source, exactly as now.

@@ -17,10 +17,14 @@
         private EnemyController _controller;
         private NavMeshAgent _agent;
         private EnemyAnimatorBridge _animBridge;
-        private float _retarget;
+        // Each roaming state keeps its own wait, so a pause left over from one never delays the other.
+        private float _wanderTimer;
+        private float _chaseTimer;
         private float _attackCooldown;
         private float _weaveSign = 1f;
         private bool _isAttacking;
+        // The strike currently winding up, if any. It belongs to the Attack state.
+        private Coroutine _strike;
 
         public void Initialize(EnemyController controller)
         {
@@ -31,20 +35,33 @@
 
         public void OnEnterState(EnemyState state)
         {
-            if (state == EnemyState.Chase)
-                _agent.speed = _controller.Def.MoveSpeed;
-            else if (state == EnemyState.Idle)
-                _agent.speed = _controller.Def.MoveSpeed * 0.5f;
-            else if (state == EnemyState.Attack)
-            {
-                _agent.ResetPath();
-                // The first strike waits AttackWindup after entering Attack.
-                _attackCooldown = _controller.Def.AttackWindup;
-            }
-            else if (state == EnemyState.Dead)
-            {
-                _agent.ResetPath();
-                StopAllCoroutines(); // a strike that is winding up never lands
+            switch (state)
+            {
+                case EnemyState.Chase:
+                    _agent.speed = _controller.Def.MoveSpeed;
+                    // Pick the first weave goal on the first Chase frame instead of finishing a
+                    // wander leg.
+                    _chaseTimer = 0f;
+                    break;
+
+                case EnemyState.Idle:
+                    _agent.speed = _controller.Def.MoveSpeed * 0.5f;
+                    // Pick a wander goal right away instead of walking on toward the last chase goal.
+                    _wanderTimer = 0f;
+                    break;
+
+                case EnemyState.Attack:
+                    _agent.ResetPath();
+                    // The first strike waits AttackWindup after entering Attack.
+                    _attackCooldown = _controller.Def.AttackWindup;
+                    break;
+
+                case EnemyState.Dead:
+                    _agent.ResetPath();
+                    // Clears _isAttacking too, so a ghost brought back can swing again.
+                    CancelStrike();
+                    StopAllCoroutines(); // a strike that is winding up never lands
+                    break;
             }
         }
 
@@ -58,15 +75,28 @@
             }
         }
 
-        public void OnExitState(EnemyState state) { }
+        public void OnExitState(EnemyState state)
+        {
+            // A strike is decided in Attack and only lands there. Leaving the state drops a swing
+            // that is still winding up instead of letting it hit from wherever the ghost weaves to.
+            if (state == EnemyState.Attack)
+                CancelStrike();
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines on a disabled object, which would skip clearing _isAttacking.
+            CancelStrike();
+        }
 
         private void Wander()
         {
-            _retarget -= Time.deltaTime;
-            if (_retarget > 0f) return;
-            // Retargets on a fixed 1.2 s beat (default) whether or not it has arrived. It samples
-            // around its current position, so it drifts instead of staying near spawn.
-            _retarget = retargetEvery * 2f;
+            _wanderTimer -= Time.deltaTime;
+            if (_wanderTimer > 0f) return;
+            // The first goal is picked on the first Idle frame. After that it retargets on a fixed
+            // 1.2 s beat (default) whether or not it has arrived. It samples around its current
+            // position, so it drifts instead of staying near spawn.
+            _wanderTimer = retargetEvery * 2f;
 
             Vector3 rand = Random.insideUnitSphere * _controller.Def.PatrolRadius;
             rand.y = 0f;
@@ -77,11 +107,10 @@
 
         private void ErraticChase()
         {
-            // _retarget is shared with Wander, so a wait left over from one state carries into the
-            // other.
-            _retarget -= Time.deltaTime;
-            if (_retarget > 0f) return;
-            _retarget = Random.Range(0.25f, 0.5f);
+            // The first goal is picked on the first Chase frame; later ones every 0.25–0.5 s.
+            _chaseTimer -= Time.deltaTime;
+            if (_chaseTimer > 0f) return;
+            _chaseTimer = Random.Range(0.25f, 0.5f);
 
             Vector3 target  = _controller.PlayerTransform.position;
             Vector3 toTarget = target - transform.position;
@@ -127,7 +156,8 @@
                     Time.deltaTime * 10f);
 
             // The cooldown keeps ticking during a pending strike. A new strike starts only after
-            // DealDamage clears _isAttacking.
+            // DealDamage finishes or the pending one is cancelled, either of which clears
+            // _isAttacking.
             if (_attackCooldown > 0f || _isAttacking)
                 return;
 
@@ -136,7 +166,7 @@
             _animBridge?.TriggerAttack();
             Sfx.Play(SfxType.EnemyAttack);
 
-            StartCoroutine(DealDamage());
+            _strike = StartCoroutine(DealDamage());
         }
 
         private System.Collections.IEnumerator DealDamage()
@@ -164,6 +194,17 @@
                 damageable?.TakeDamage(dmg);
             }
 
+            _strike = null;
+            _isAttacking = false;
+        }
+
+        private void CancelStrike()
+        {
+            if (_strike != null)
+            {
+                StopCoroutine(_strike);
+                _strike = null;
+            }
             _isAttacking = false;
         }
     }
